Messages logged from background threads wait in a shared queue until the main thread logs again or someone flushes it. Nothing limits that queue, so a chatty worker thread during a long stretch without main-thread logging can grow it without bound. Users should be able to cap how many queued messages each logger keeps, and still learn how many were thrown away.

Off the main thread, `Log` and `ErrorImpl` hand each message to `RegisterAsyncLogMessage`. That method appends a tuple to `logStorage[loggerName]` under a lock. Every stored string carries the formatted message, a captured stack trace and a separator. The list only shrinks when `DumpAsyncMessages` prints everything and calls `logStorage.Clear()`. That happens on the next main-thread log or an explicit dump. If a worker logs in a tight loop while the main thread stays quiet, memory grows with each message plus its stack trace. The eventual dump then writes all of it to the Unity console under one lock.

I want an opt-in limit. A public static `MaxQueuedMessagesPerLogger` fits next to the existing public static `FrameCount`, and callers can set it once at startup. Its default of 0 means no limit, so nothing changes for anyone who leaves it alone. I make it per logger rather than global because storage is already keyed by logger name. That also stops one noisy logger from pushing out the few messages a quiet logger queued. When a queue goes over the limit, I drop the oldest entries and keep the newest. The newest are closest to what the main thread sees when it next logs. `List.RemoveAt(0)` is linear, but the list is bounded by the limit, so that cost is acceptable.

Dropping messages silently would hide the fact that output is incomplete. So a second static dictionary, `droppedMessages`, counts drops per logger name. It is guarded by the same `lock (logStorage)` so it can't drift from the queues. In `DumpAsyncMessages` the loop has to walk key/value pairs instead of `Values` so it can look up the count. If a logger has a non-zero count, its messages are preceded by one `LogWarning` naming the logger, the count and the limit. `droppedMessages` is cleared next to `logStorage.Clear()`, so the existing comment there stays true for both. The trimming uses a `while` loop, not a single `RemoveAt`. If the limit is lowered at runtime, the next enqueue then trims the whole excess at once.

Example: limit 2, thread "Worker" logs "a", "b", "c" through logger "Net" before any dump. Today the dump prints "[Net(Worker)] a", "[Net(Worker)] b" and "[Net(Worker)] c", each with its stack trace. With the limit it prints a warning, "[Net] 1 queued message(s) dropped, limit is 2 per logger.", followed by the "b" and "c" entries. With the limit at 0, all three print and no warning appears, exactly as now.

A test should pin three things. Limit 0 keeps every message. With a limit, each logger keeps only the last N of its messages and reports the exact drop count, and other loggers are untouched. After a dump, both the queues and the drop counts are reset, so a second dump prints nothing.

@@ -48,6 +48,17 @@
     /// </summary>
     private static Dictionary<string, List<System.Tuple<LogLevel, string>>> logStorage =
         new Dictionary<string, List<System.Tuple<LogLevel, string>>>();
+
+    /// <summary>
+    /// Upper bound on queued messages kept per logger name; 0 or less means no bound. When a
+    /// queue grows past it the oldest messages are dropped and counted in droppedMessages.
+    /// </summary>
+    public static int MaxQueuedMessagesPerLogger = 0;
+
+    /// <summary>
+    /// Messages dropped per logger name since the last dump; guarded by locking logStorage.
+    /// </summary>
+    private static Dictionary<string, int> droppedMessages = new Dictionary<string, int>();
 
 	public static int FrameCount = 0;
 	
@@ -113,9 +124,14 @@
 	{
 		lock (logStorage)
 		{
-			foreach (var logItem in logStorage.Values)
+			foreach (var logItem in logStorage)
 			{
-				foreach (var message in logItem)
+				int dropped;
+				if (droppedMessages.TryGetValue(logItem.Key, out dropped) && dropped > 0)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("[{0}] {1} queued message(s) dropped, limit is {2} per logger.", logItem.Key, dropped, MaxQueuedMessagesPerLogger));
+				}
+				foreach (var message in logItem.Value)
 				{
 					switch (message.Item1)
 					{
@@ -129,6 +145,7 @@
 			// Enqueuing threads wait on the same lock, so no message added while the dump runs is
 			// lost by this Clear.
 			logStorage.Clear();
+			droppedMessages.Clear();
 		}
 	}
 	
@@ -142,7 +159,15 @@
 			}
             // Each queued entry stores the stack trace taken when it was queued, followed by a
             // separator, because the console write happens later on the main thread.
-            logStorage[loggerName].Add(new System.Tuple<LogLevel, string>(logLevel, message + "\n" + FormatStackTrace(System.Environment.StackTrace) + "\n\n---\n\n"));
+            var queue = logStorage[loggerName];
+            queue.Add(new System.Tuple<LogLevel, string>(logLevel, message + "\n" + FormatStackTrace(System.Environment.StackTrace) + "\n\n---\n\n"));
+            while (MaxQueuedMessagesPerLogger > 0 && queue.Count > MaxQueuedMessagesPerLogger)
+            {
+                queue.RemoveAt(0);
+                int dropped;
+                droppedMessages.TryGetValue(loggerName, out dropped);
+                droppedMessages[loggerName] = dropped + 1;
+            }
 		}
 	}
 
